A server that runs a file the user picked cannot be given any command-line arguments. An executable always starts with an empty argument string. A batch script gets nothing after its path. A jar gets only what the Java runtime settings produce. Common needs such as a port, a world name or a no-GUI switch have no place to go. Each custom server should keep its own extra arguments, save them with the server, and add them after the chosen file for all three kinds. When none are set, the start command must stay exactly as it is today.

The custom server base stores one thing about the file the user picked: its path, kept in `_filename` and saved under the "filename" key of the server info. Each of the three subclasses builds its start command from `FullFilename`. `CustomExeServer` returns `(FullFilename, string.Empty)`. `CustomBatServer` returns either `cmd.exe` with `/c "file"` or `/bin/sh` with `"file"`. `CustomJarServer` returns the Java path with `java.GetArguments(FullFilename)`. No user-supplied text ever reaches the process. For an executable whose behaviour depends on its arguments, that is a real limitation.

I want a single per-server string of extra arguments that lives next to the filename in the base class. It needs a read-only property and a setter, the same shape as `Filename` and `SetFilename`, so the settings UI can show and change it. It also needs loading and saving in `LoadServerCore` and `SaveServerCore`. I will store it under a new "arguments" key. Saves made before this change lack that key. They go through the same `as JsonValue` and `?? string.Empty` path that already protects "filename", so they load with empty arguments and behave as before. I always write the key, even when the value is empty. The info object is probably the same one that was loaded, so skipping the write would leave a value the user had since cleared sitting in the file.

The setter normalises its input. A text box may hand over carriage returns or line feeds, and a line break inside one argument string handed to a process start is never what anyone means. So the setter turns them into spaces and trims the result. A blank entry then becomes the empty string, and everything downstream can test `Length == 0` to mean "no extra arguments".

I keep the joining in one protected helper on the base class instead of repeating string concatenation in three subclasses. `AppendArguments` takes the fixed part of a command line and returns it unchanged when the extra arguments are empty. Otherwise it joins the two with one space, and if the fixed part is itself empty it returns just the extra arguments. The rule "no extra arguments means an identical command" then holds by construction, not by care in each subclass.

For the jar server, the extra arguments go after whatever `java.GetArguments(FullFilename)` returns. That string probably ends with the jar path and any runtime flags, so anything after it is passed to the server program and not to the JVM. That is the meaning a user expects from "server arguments". JVM options stay the job of the Java runtime environment and its own settings, and I do not want a second, competing place for them.

The executable is the simplest case. Its fixed argument string is empty today, so the new command is `(FullFilename, ExtraArguments)`. For example, a server folder C:\srv\a with server.exe chosen and extra arguments "-port 25565" starts today as ("C:\srv\a\server.exe", "") and will start as ("C:\srv\a\server.exe", "-port 25565"). With no extra arguments it stays ("C:\srv\a\server.exe", "").

The batch script needs more care on Windows. cmd decides how to treat quotes after `/c` from the whole line. If exactly two quote characters surround an executable name with no special characters, it keeps them. In nearly every other case, including any line with more than two quotes, it strips the first and the last quote of the line. A script path in quotes followed by arguments that contain their own quotes would then lose its opening quote and break on paths with spaces. The usual remedy is to wrap the whole command in one more pair of quotes, which cmd strips again. I use that form only when extra arguments exist. With none, the line stays exactly `/c "file"`, as the current lines produce, so existing servers see no difference.

On other platforms there is no such rule, so `/bin/sh` simply gets the quoted path followed by the extra arguments. A script at /srv/a/run.bat with "--nogui" starts today as ("/bin/sh", "\"/srv/a/run.bat\"") and will start as ("/bin/sh", "\"/srv/a/run.bat\" --nogui"). On Windows with "--nogui" it becomes ("cmd.exe", "/c \"\"C:\srv\a\run.bat\" --nogui\""). Without arguments it stays ("cmd.exe", "/c \"C:\srv\a\run.bat\"").

I also considered other approaches. I could let the user type arguments into the same place as the filename, but then `SetFilename`'s folder-relative logic and `GetReadableVersion`, which takes `Path.GetFileName(_filename)`, would both break on whatever follows the path. I could put the arguments in the runtime environment, but that object is shared, is Java-specific for one subclass and ignored by the other two, while the arguments belong to one particular server. A field on the base class fits the existing pattern of one server, one file, one info record.

The install task does not touch the arguments. Picking a different file through `GenerateInstallServerTask` replaces only the filename, which seems right, since a user swapping one build of the same server usually wants the same switches. The header comment of the file says the base keeps only the file's path, so I extend it to mention the arguments and the key they are stored under. `GetReadableVersion` and the software contexts are unaffected. The callers that read `Software.GetFileExtensionTypeName()` or test a server's type get what they get today.

I name the member `ExtraArguments` rather than plain `Arguments`. That keeps it apart from the `Arguments` element of the start-command tuple, and probably from anything on the `Server` base that deals with arguments in a general sense.

Tests should check several things. A save and load round-trip should keep the arguments. Loading info without an "arguments" key should yield an empty string. The setter should turn "a\r\nb " into "a  b". Each subclass with empty extra arguments should produce exactly today's start command. The batch command on Windows with arguments should carry the extra outer quotes, and the one on other platforms should not.

@@ -1,8 +1,10 @@
 /*
  * Runs a server from a file the user picks instead of from downloaded software. The shared base
  * keeps that file's path, stored in the server info as filename, and its install task shows a file
- * picker and records the choice. Each subclass supplies the file filter, the type name shown in
- * the picker, and how to start the file. Each context offers the single version custom.
+ * picker and records the choice. The base also keeps extra arguments the user wants passed to the
+ * file, stored as arguments and appended to every start command. Each subclass supplies the file
+ * filter, the type name shown in the picker, and how to start the file. Each context offers the
+ * single version custom.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
 
         protected string FullFilename => Path.GetFullPath(Path.Combine(ServerDirectory, _filename));
 
+        /// <summary>
+        /// Empty when the file should start without extra arguments, which gives the same start
+        /// command as before any were set.
+        /// </summary>
+        private string _extraArguments = string.Empty;
+
+        /// <summary>Arguments passed to the chosen file after everything else on its command line.</summary>
+        public string ExtraArguments => _extraArguments;
+
+        public void SetExtraArguments(string arguments)
+        {
+            // A line break inside one argument string is never meant, so text pasted over several
+            // lines is joined with spaces; a blank entry becomes empty.
+            _extraArguments = arguments.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Joins the fixed part of a start command with the extra arguments, leaving the fixed
+        /// part untouched when there are none.
+        /// </summary>
+        protected string AppendArguments(string arguments)
+        {
+            if (_extraArguments.Length == 0)
+                return arguments;
+            return arguments.Length == 0 ? _extraArguments : arguments + " " + _extraArguments;
+        }
+
         protected abstract ICustomSoftwareContext GetCustomSoftware();
 
         protected abstract string GetFileFilter();
@@ -54,10 +83,17 @@
         {
             // A missing filename, or one that is not a JsonValue, loads as empty.
             _filename = (info["filename"] as JsonValue)?.GetValue<string>() ?? string.Empty;
+            // Info saved before extra arguments existed has no such key and loads as empty.
+            _extraArguments = (info["arguments"] as JsonValue)?.GetValue<string>() ?? string.Empty;
             return true;
         }
 
-        protected override void SaveServerCore(JsonPropertyFile info) => info["filename"] = JsonValue.Create(_filename);
+        protected override void SaveServerCore(JsonPropertyFile info)
+        {
+            info["filename"] = JsonValue.Create(_filename);
+            // Written even when empty so that clearing the arguments replaces an older value.
+            info["arguments"] = JsonValue.Create(_extraArguments);
+        }
 
         public override string GetReadableVersion() => Path.GetFileName(_filename);
 
@@ -107,7 +143,8 @@
         protected override (string FileName, string Arguments)? GetStartCommand(RuntimeEnvironment environment)
         {
             JavaRuntimeEnvironment java = environment as JavaRuntimeEnvironment ?? RuntimeEnvironment.JavaDefault;
-            return (java.JavaPath, java.GetArguments(FullFilename));
+            // Extra arguments follow the jar, so they reach the server and not the Java runtime.
+            return (java.JavaPath, AppendArguments(java.GetArguments(FullFilename)));
         }
     }
 
@@ -119,7 +156,7 @@
 
         protected override string GetFileFilter() => "*.exe";
 
-        protected override (string FileName, string Arguments)? GetStartCommand(RuntimeEnvironment environment) => (FullFilename, string.Empty);
+        protected override (string FileName, string Arguments)? GetStartCommand(RuntimeEnvironment environment) => (FullFilename, ExtraArguments);
     }
 
     public sealed class CustomBatServer : CustomServerBase
@@ -130,8 +167,18 @@
 
         protected override string GetFileFilter() => "*.bat";
 
-        /// <summary>A batch script runs in cmd on Windows and in sh elsewhere.</summary>
+        /// <summary>
+        /// A batch script runs in cmd on Windows and in sh elsewhere, with the extra arguments
+        /// after the script.
+        /// </summary>
         protected override (string FileName, string Arguments)? GetStartCommand(RuntimeEnvironment environment)
-            => Environment.OSVersion.Platform == PlatformID.Win32NT ? ("cmd.exe", $"/c \"{FullFilename}\"") : ("/bin/sh", $"\"{FullFilename}\"");
+        {
+            string quoted = $"\"{FullFilename}\"";
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return ("/bin/sh", AppendArguments(quoted));
+            // cmd strips the first and last quote of the line after /c once it holds more than
+            // two quotes, so with extra arguments the whole line is wrapped in one more pair.
+            return ("cmd.exe", ExtraArguments.Length == 0 ? $"/c {quoted}" : $"/c \"{AppendArguments(quoted)}\"");
+        }
     }
 }
